The adjustment import tells users that one of three shipment identifiers must be filled in, yet nothing in these types can tell whether a row obeys. Let code ask this of a single row and get a batch's offending rows, without rejecting anything automatically.

The rule that a row needs one of three identifiers exists only as ImportComment text, such as the one on EXT_SHIPMENT_ID, and the header comment admits that the type checks nothing. A row with all three cells empty is therefore an ordinary object, and any code that cares has to spell out the three-way test itself. The rule belongs beside the fields it speaks about, so I put the question on the row and a collecting method on the batch wrapper.

I considered making the row validate itself through the data annotations interface, but that could start rejecting rows wherever model validation runs. SaveAdjustParam also keeps a list of these rows in Lines, and that path may identify a shipment by other means, which still has to be checked. An explicit call leaves that path alone. I also choose methods rather than computed properties, because a public property would probably look like another column to the importer and might appear in serialized output.

I read the rule as at least one, not exactly one: a row with two identifiers filled still counts as identified. Cells holding only spaces count as empty, since such text identifies nothing. ShipmentInvoiceAdjustList has no initial value, so the batch method returns an empty list when it is null. The error string stays untouched, because its wording is for the caller to decide. The header remark needs rewording, as a row can now answer the question although nothing is enforced.

Take a batch of two rows, one with EXT_SHIPMENT_ID "A100" and one whose three identifiers are null, "" and "  ". Today the wrapper just holds both, with nothing to tell them apart. With the new methods the first row answers true, the second false, and the batch method returns only the second. Tests should pin each identifier alone being enough, the whitespace case, list order among several offending rows, and the null list.

@@ -3,7 +3,8 @@
  * batch of such rows with one error string. Import attributes decide which columns the sheet
  * supplies: NotImport fields are left for code to fill, Required marks mandatory cells, and
  * ConvertValue maps cell text through named code converters. The ImportComment text tells users to
- * fill one of three identifiers, but the type itself checks nothing. Each row gets its own
+ * fill one of three identifiers; a row can report whether it does, but the type enforces nothing
+ * by itself. Each row gets its own
  * generated key on construction.
  */
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         [ImportComment("和凭证ID及运单ID三选一必填")]
         public string EXT_SHIPMENT_ID { get; set; }
         /// <summary>
+        /// True when at least one of the three identifiers is filled; blank text counts as empty.
+        /// </summary>
+        public bool HasShipmentIdentifier()
+        {
+            return !string.IsNullOrWhiteSpace(INVOICE_ID)
+                || !string.IsNullOrWhiteSpace(SHIPMENT_ID)
+                || !string.IsNullOrWhiteSpace(EXT_SHIPMENT_ID);
+        }
+        /// <summary>
         /// 运输凭证
         /// </summary>
         [NotImport]
@@ -189,6 +199,14 @@
         /// </summary>
         public List<ShipmentInvoiceAdjustImportDTO> ShipmentInvoiceAdjustList { get; set; }
         /// <summary>
+        /// Rows that fill none of the three identifiers, in list order; empty when there is no list.
+        /// </summary>
+        public List<ShipmentInvoiceAdjustImportDTO> GetRowsWithoutIdentifier()
+        {
+            return ShipmentInvoiceAdjustList?.FindAll(row => !row.HasShipmentIdentifier())
+                ?? new List<ShipmentInvoiceAdjustImportDTO>();
+        }
+        /// <summary>
         /// A single message for the batch, not one per row.
         /// </summary>
         public string error { get; set; }
